The host loses the organizer window's placement. A position or size passed in while no window exists is silently dropped, and a window that the user has moved or resized comes back at its default place the next time it is created. We want a position or size given early to be honoured by the next window, and a reopened window to return to where it was last left as a normal window. It must never come back out of reach on a display that is gone. Positioning a live window must work as today.

SetLocation and SetSize both do their work only behind a check that newForm is not null. When there is no form, the call returns without a trace: no error, no stored value. A host that reads a saved position from its own settings and hands it over before calling Create therefore gets nothing for it, and has no way to notice.

The second half of the problem sits in the closing path. newForm_FormClosed notifies the callback and then sets newForm to null, and with it goes the only record of where the window stood. Create always builds a fresh DOptionSetOrganizerExtensionDlg, and nothing in it assigns a location or a size. The user drags the window aside, closes it, opens it again, and the arrangement is gone.

The header comment describes a pattern that fits: settings given before Init wait in fields until there is something to receive them. I want the same for placement, with Create as the receiver. Two nullable fields, keptLocation and keptSize, hold the values. They are separate because a host may set only one, and an unset one has to leave the dialog's own default alone.

I could ask the host to do this itself, by reading the position in its close callback and setting it again after Create. That keeps the burden on each host and still leaves the early call silently ignored. Keeping the values static, as _lang is, would also carry them to a new object, but two organizers in one process would then fight over one position. Instance fields are the safer scope, and a host with a new object can now pass its saved values early.

Take a host that calls SetLocation(300, 200) and SetSize(640, 480) and then Create. Under the present lines both setters find newForm null and do nothing, so the dialog keeps its built-in size and start position. Under the new lines the two fields hold (300, 200) and 640 by 480, and ApplyPlacement puts them on the form inside Create, provided the title bar is reachable there.

Timing inside Create matters. The comment before the return says that reading Handle forces the window to be created, so I apply the placement well before that, right after PerformLayout and ahead of menag.Refresh. Assigning Location alone is not enough, since Windows Forms ignores it for a form that starts centred or at the system default. StartPosition therefore becomes Manual, but only when there is a position to use. With only a size kept, the one start mode that also lets the system choose the size is narrowed to the one that chooses just the location.

On closing, the form's current rectangle is not always the right one. A minimized window is parked far off the desktop, and a maximized one reports the whole screen. KeepPlacement takes Bounds for a normal window and RestoreBounds for the other two states. I deliberately do not carry the maximized state over: a host that calls SetSize after Create expects a normal window with that size, and reopening maximized would break that.

A form that was created but never shown needs care too. Its location before the first display may not be the one the start position would have given it, so recording it would pin the next window to a meaningless spot. I set formShown at the end of Show, clear it in Create, and record on close only when it is set. Values from the setters survive that case, because they are stored at the moment of the call.

The record is taken before OnClosed is called, not after. If the host answers the callback by calling SetLocation or SetSize, its value is then the later one and wins. Taking the record afterwards would quietly overwrite what the host had just asked for.

There is one awkward pair of values. The comments I add say that GetLocation and GetSize report -1 twice when there is no form, and a host may well save that and pass it back. Today such a call without a form is harmless. So SetLocation does not keep (-1, -1), and SetSize keeps only positive dimensions. With a live form, both still pass whatever they are given straight to it, as now.

Remembering a position brings a new risk: the display it refers to may have been unplugged. FitToScreens first checks whether at least 48 pixels of the title bar's width and half its height lie in some screen's working area. If so, the position stays exactly as it was, even partly off the edge, since a user may have wanted that. Otherwise the window moves into the nearest working area.

For instance, suppose a 600 by 400 window was left at (2500, 200) on a second monitor, and only a screen with a working area of 1920 by 1040 from the origin remains. The title bar touches no screen, so x becomes the smaller of 2500 and 1320, which is 1320, and y stays 200. Today no position is kept, so this never arises; keeping it without the check would open a window nobody can reach. If the window is larger than the area, the outer Math.Max favours the top left corner, so the caption stays on screen.

Existing callers keep their order of calls. The tests call Create with a host window's handle and then Show, and the first form of an organizer with nothing kept gets no assignment from ApplyPlacement at all. A host that sets position and size after every Create also still has the last word. What it will notice is that a later Create without those calls reopens at the old place instead of the default one. The header comment claims that the window methods do nothing after a close, which stops being true for the two setters, so it has to say so.

Tests should pin down a few things: setters called before Create show up in the form's Location and Size; a shown form that is moved, closed and created again returns to the same bounds; one closed while minimized returns to its normal bounds; a form closed without being shown leaves no placement behind; (-1, -1) without a form changes nothing; and a position far outside every screen ends with the title bar inside a working area. The coordinates should be derived from the primary screen's working area so that they hold on any machine.

@@ -4,8 +4,9 @@
  * file and the optional user file into an OptionSetMenager, and Create builds the dialog window,
  * finds its owner and hooks its close events. Settings given before Init wait in fields and are
  * copied into the manager by Init; settings given afterwards go straight to the existing manager.
- * After FormClosed, newForm is null, so the window methods do nothing until Create builds a new
- * form.
+ * After FormClosed, newForm is null, so most window methods do nothing until Create builds a new
+ * form. The exceptions are SetLocation and SetSize: their values are kept, as is the placement of a
+ * closed form, and Create gives them to the next form.
  */
 using System;
 using Autodesk.Common.DOptionSetOrganizer.Resources.Dialogs;
@@ -33,6 +34,25 @@
         /// </summary>
         static int _lang = -1;
 
+        /// <summary>
+        /// Width in pixels of the title bar that has to be on a screen for the user to be able to
+        /// drag the window.
+        /// </summary>
+        private const int MinCaptionWidth = 48;
+
+        /// <summary>
+        /// Placement for the next form built by Create. It comes from SetLocation and SetSize or
+        /// from the last form that was shown and closed. Without a value the form keeps its own
+        /// default.
+        /// </summary>
+        private System.Drawing.Point? keptLocation;
+        private System.Drawing.Size? keptSize;
+        /// <summary>
+        /// True once Show has displayed the current form. The location of a form that was never
+        /// shown says nothing about where the user wants it.
+        /// </summary>
+        private bool formShown;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto), ComVisible(false)]
         public static extern int SetParent(int hWndChild, int hWndParent);
         [DllImport("user32.dll", CharSet = CharSet.Auto), ComVisible(false)]
@@ -46,6 +66,62 @@
         {
             SetParent(newForm.Handle.ToInt32(), hWndParent.ToInt32());
             return true;
+        }
+
+        /// <summary>
+        /// Records where the form stands as a normal window. A minimized window is parked far off
+        /// the screen and a maximized one fills it, so both give their restore bounds instead.
+        /// </summary>
+        private void KeepPlacement()
+        {
+            System.Drawing.Rectangle bounds = newForm.Bounds;
+            if (newForm.WindowState != FormWindowState.Normal)
+                bounds = newForm.RestoreBounds;
+            keptLocation = bounds.Location;
+            keptSize = bounds.Size;
+        }
+
+        /// <summary>
+        /// Gives the kept placement to a new form. It has to run before the window handle is
+        /// created, because the start position is read at that time.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (keptSize.HasValue)
+            {
+                // WindowsDefaultBounds would let the system choose the size as well.
+                if (newForm.StartPosition == FormStartPosition.WindowsDefaultBounds)
+                    newForm.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                newForm.Size = keptSize.Value;
+            }
+            if (keptLocation.HasValue)
+            {
+                newForm.StartPosition = FormStartPosition.Manual;
+                newForm.Location = FitToScreens(new System.Drawing.Rectangle(keptLocation.Value, newForm.Size));
+            }
+        }
+
+        /// <summary>
+        /// Returns the location unchanged while enough of the title bar is on some screen.
+        /// Otherwise, for example when a monitor is gone, returns a location inside the nearest
+        /// working area.
+        /// </summary>
+        private static System.Drawing.Point FitToScreens(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinCaptionWidth && visible.Height * 2 >= caption.Height)
+                    return bounds.Location;
+            }
+
+            // The outer Max lets the top left corner win when the form is larger than the area.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         public void SetDlgName(string name)
@@ -172,6 +248,8 @@
    			// Always builds a new form and replaces any earlier reference.
    			newForm = new DOptionSetOrganizerExtensionDlg(myCallBack);
             newForm.PerformLayout();
+            formShown = false;
+            ApplyPlacement();
             
             if (parent != 0)
             {
@@ -215,8 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing form at once. The position is also kept for the next form, so it may
+        /// be given before Create.
+        /// </summary>
         public void SetLocation(int x, int y)
         {
+            // GetLocation reports (-1, -1) without a form, so that pair is not a position to keep.
+            if (x != -1 || y != -1)
+                keptLocation = new System.Drawing.Point(x, y);
             if (newForm != null)
                 newForm.Location = new System.Drawing.Point(x ,y);
         }
@@ -235,8 +320,15 @@
             }
         }
 
+        /// <summary>
+        /// Resizes an existing form at once. The size is also kept for the next form, so it may be
+        /// given before Create.
+        /// </summary>
         public void SetSize(int width, int height)
         {
+            // GetSize reports -1 for both values without a form; only a real size is kept.
+            if (width > 0 && height > 0)
+                keptSize = new System.Drawing.Size(width, height);
             if (newForm != null)
                 newForm.Size = new System.Drawing.Size(width, height);
         }
@@ -248,10 +340,13 @@
         public void Show()
         {
             if (newForm !=null)
+            {
                 if (win32 != null)
                     newForm.Show(win32);
                 else
                     newForm.Show();
+                formShown = true;
+            }
         }
 
         public void Hide()
@@ -293,11 +388,14 @@
         }
 
         /// <summary>
-        /// Notifies the host and then drops the form, so Create is needed before it can be shown
-        /// again.
+        /// Keeps the placement of a form that was shown, notifies the host and then drops the form,
+        /// so Create is needed before it can be shown again.
         /// </summary>
         private void newForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Before the callback, so that a placement the host sets in OnClosed wins.
+            if (newForm != null && formShown)
+                KeepPlacement();
             if (myCallBack != null && newForm != null)
                 myCallBack.OnClosed();
             newForm = null;
